An error row for the push process has to be assembled field by field today. Whoever catches an exception must choose which part goes into the text, the details and the exception text, and must remember the registration time. Rows therefore end up uneven, and the root cause is easily lost. Let callers obtain a filled row directly from a caught exception and its supplier, optionally with the two process codes, or fill a row they already hold. A text or registration time set beforehand must survive, and a missing exception must be refused. Existing use stays unchanged.

MPUSErro is a row that describes a failure, yet nothing in it knows how a failure looks in .NET. The property dsException is a plain string with a getter and a setter, dsDetails is another, and dtRegister is a plain DateTime. Whoever catches an exception has to translate it into those three values plus dsText by hand, and nothing says which part of the exception belongs in which property.

That matters most for wrapped exceptions. If a caller writes only the Message of what it caught, the row holds the outermost sentence and loses the cause beneath it. If it writes ToString into every string, the row is complete but hard to scan. The need is for one agreed translation, and the natural owner is the type that holds the fields, since the meaning of dsText against dsDetails against dsException is its own business.

I settle the split like this. dsText takes the outermost message, the short thing to show in a list. dsDetails takes one line per exception in the InnerException chain, outermost first, each with the type name and the message. dsException takes exception.ToString(), so the stack trace and everything else the exception reports is kept in full. Each property then answers a different question.

For callers I want two ways in. A static FromException creates the row from an exception and a FornecedorPush, with a second overload that also accepts cdProcesso and cdProcessoNoFornecedor. An instance method, FillFromException, does the actual translation on a row that already exists. The short overload passes int.MinValue for both codes, which is what the summary on the fields gives as the starting value, so a row made without a process carries the same marker as one whose codes are never assigned.

A constructor taking an exception is the obvious alternative. I decide against it because declaring any constructor takes away the implicit parameterless one, and the data layer probably relies on that to build rows while reading. I would have to declare an empty constructor just to restore what exists already. A static method leaves construction alone. I also avoid adding any public property: the layer works from attributes on properties, so a new one would probably be taken for a column of the table. Methods carry no such risk.

Some callers will want their own wording, or already have the moment of failure from elsewhere. FillFromException therefore writes dsText only when it is null or empty, and dtRegister only when it still equals DateTime.MinValue. Both conditions follow directly from the starting values the summary describes, so no extra flag is needed. I add a sentence to that summary, because those starting values now carry meaning for a method and someone changing them should know it. The details and the exception text are always replaced, since they must describe the exception that was passed in and not an earlier one.

Take an InvalidOperationException with the message "Consulta falhou" wrapping a TimeoutException with the message "Tempo esgotado". At present a caller that assigns ex.Message to dsText and nothing else leaves dsDetails and dsException null and dtRegister at DateTime.MinValue; the timeout is nowhere in the row. With FromException, dsText is "Consulta falhou", dsDetails has the two lines "InvalidOperationException: Consulta falhou" and "TimeoutException: Tempo esgotado", dsException holds the full ToString output, and dtRegister holds the current time.

A second case is a wrapper that copies the message of what it wraps, say an Exception with "Sem resposta" around a TimeoutException with the same words. Listing both would repeat a sentence without telling the reader more, so a message equal to the one just before it is skipped and dsDetails becomes the single line "Exception: Sem resposta". The inner type name drops out of the details there, which I accept because dsException still has it. Only neighbouring repeats are skipped; the same message returning further down the chain, after a different one, is listed again.

An AggregateException can hold several inner exceptions, while the walk over InnerException follows only the first. I keep it to that one chain: dsDetails is meant to be a short path to a cause, not a tree, and ToString covers the other branches. Special handling would make the helper longer for a case that the full text already serves.

A null exception is a mistake by the caller, because the method would have nothing to translate, so it throws ArgumentNullException before touching any property. A row passed to FillFromException by mistake with null is then left as it was. A failure without any exception behind it, such as an unexpected answer from a supplier, can still be recorded through the ordinary setters, which I leave alone.

For the time I use DateTime.Now. The property itself does not say whether it holds local time or UTC, and local is the more probable habit in an application of this kind, but it should be checked against the code that assigns dtRegister today. The new comment on the property states the choice, and a caller with another convention can set the value before filling. Column lengths deserve a check too: ToString output with a deep stack can be long, and if the column behind dsException is narrow the insert would probably fail. I do not cut the text here, because I would be guessing at a limit.

The joining of messages uses a StringBuilder, so System.Text is imported. It sits in a private static helper, which keeps FillFromException readable as a list of four assignments. The comments on dsDetails and dsException say what each receives, since the two names alone do not tell a reader where the boundary between them lies. The getters and setters keep their bodies, and the joined properties are not involved, so rows that are filled by hand or read from the database behave as they do now.

Tests should pin the split for the wrapped example, including the order of the two lines, and the single line for the repeated message. They should show that a preset dsText and a preset dtRegister survive FillFromException, that an empty dsText is replaced, and that a second call replaces dsDetails and dsException while keeping the first text and time. For FromException, the short overload should leave both codes at int.MinValue and the long one should carry the values it is given, each in its own property, because two neighbouring int parameters are easy to swap. Finally, null should raise ArgumentNullException and leave the row untouched.

@@ -8,6 +8,7 @@
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using System;
+using System.Text;
 
 namespace TORMETO.LawOffice.Messages.Push
 {
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Backed fields start at int.MinValue, DateTime.MinValue or FornecedorPush.None; strings start
-    /// null.
+    /// null. FillFromException takes a dtRegister of DateTime.MinValue and a null or empty dsText as
+    /// not set yet.
     /// </summary>
     private int _cdErro = int.MinValue;
     private string _dsText;
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// The property is named dsDetails while its backing field is _dsDetail.
+    /// The property is named dsDetails while its backing field is _dsDetail. FillFromException
+    /// writes one line per exception here, from the outermost to the innermost.
     /// </summary>
     public string dsDetails
     {
@@ -70,6 +73,10 @@
       }
     }
 
+    /// <summary>
+    /// Full exception text. FillFromException writes the result of Exception.ToString here, with the
+    /// stack trace and the inner exceptions.
+    /// </summary>
     public string dsException
     {
       get
@@ -82,6 +89,10 @@
       }
     }
 
+    /// <summary>
+    /// Moment the error is registered. FillFromException writes the current local time here, unless
+    /// a value has been set before.
+    /// </summary>
     public DateTime dtRegister
     {
       get
@@ -141,5 +152,69 @@
     public string dsTituloProcesso { get; set; }
     [DataReferenceAttribute(typeof(MClienteBase), "dsNome")]
     public string dsNomeCliente { get; set; }
+
+    /// <summary>
+    /// Creates the row of an exception that is not tied to a process. Both process codes stay at
+    /// int.MinValue.
+    /// </summary>
+    public static MPUSErro FromException(Exception exception, FornecedorPush nrFornecedor)
+    {
+      return FromException(exception, nrFornecedor, int.MinValue, int.MinValue);
+    }
+
+    /// <summary>
+    /// Creates the row of an exception raised while handling a process. A code that is not known
+    /// can be passed as int.MinValue.
+    /// </summary>
+    public static MPUSErro FromException(
+      Exception exception,
+      FornecedorPush nrFornecedor,
+      int cdProcesso,
+      int cdProcessoNoFornecedor)
+    {
+      MPUSErro erro = new MPUSErro();
+      erro.nrFornecedor = nrFornecedor;
+      erro.cdProcesso = cdProcesso;
+      erro.cdProcessoNoFornecedor = cdProcessoNoFornecedor;
+      erro.FillFromException(exception);
+      return erro;
+    }
+
+    /// <summary>
+    /// Fills the text, details, exception text and registration time from an exception. A dsText or
+    /// dtRegister that is already set is kept; dsDetails and dsException are always replaced.
+    /// </summary>
+    public void FillFromException(Exception exception)
+    {
+      if (exception == null)
+        throw new ArgumentNullException("exception");
+
+      if (string.IsNullOrEmpty(this._dsText))
+        this._dsText = exception.Message;
+      if (this._dtRegister == DateTime.MinValue)
+        this._dtRegister = DateTime.Now;
+      this._dsDetail = JoinMessages(exception);
+      this._dsException = exception.ToString();
+    }
+
+    /// <summary>
+    /// Lists type and message along the InnerException chain, one per line. A message equal to the
+    /// one just before it is skipped, as wrappers often copy the message of what they wrap.
+    /// </summary>
+    private static string JoinMessages(Exception exception)
+    {
+      StringBuilder details = new StringBuilder();
+      string previous = null;
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (current.Message == previous)
+          continue;
+        if (details.Length > 0)
+          details.Append(Environment.NewLine);
+        details.Append(current.GetType().Name).Append(": ").Append(current.Message);
+        previous = current.Message;
+      }
+      return details.ToString();
+    }
   }
 }
